Loading a CardGroup row fails outright when any of its six effect kinds is a number outside 0 to 35. That is the only range this reader accepts. A config table built against a newer BuffType list therefore cannot be loaded by an older client or tool, even for rows nobody touches.

I want an opt-in, process-wide switch, `config_proto_serializer_0.AllowUnknownCardGroupEffects`. When it is on, such kinds are kept as their raw number and the read carries on. When it is off, which is the default, the current exception stays exactly as it is.

Today every effect-kind field, 13, 15, 17, 19, 21 and 23, is read as a varint with `reader.ReadInt32()` and pushed through a switch that lists 0 to 35 one by one. Any other number lands in the `default` branch, which calls `reader.ThrowEnumException(typeof(global::Cfg.BuffType), value)`. In protobuf-net that call throws, so the slot assignment after the switch never runs and the whole `Read` call ends in an exception. There is no middle ground. One unknown kind in one slot of one row makes the entire table unreadable.

The comment at the top of case 13 already says the check is against this list only, not against what BuffType declares. So the list is a snapshot of the enum at the time the reader was written. When the enum grows, every older reader rejects data that is otherwise perfectly well formed. For a config loader, a strict default is sensible because it catches corrupt data early. But there is no way to choose tolerance when the caller knows it is reading newer tables, for example a tool that only inspects names and ids, or a staged rollout where data ships before code.

I want a switch the caller sets once. With it off, every observable result stays as today, including which values throw and the exception itself. With it on, an out-of-list kind is stored as `(BuffType)value` and the read continues with the next field header.

Where should the switch live? `Read` is a private static method, and the sibling readers for other types are static as well. There is no instance state flowing into them, and the model is constructed with a bare `new config_proto_serializer_0()` in ConfigManager, in the game-server config tables and in the tests. Threading an instance option through would mean changing signatures that the rest of the model's static dispatch probably relies on.

So the switch is a public static bool property on the partial class, named `AllowUnknownCardGroupEffects` so it cannot collide with anything in the sibling partial files and so its reach is obvious. Its default is false, which keeps every existing caller compiling and behaving identically. Because it is static, it applies to every model instance in the process and should be set before tables load. I say that in its doc comment.

Next, what to store when the kind is unknown. I could leave the slot at its prior value, or force it to 0. Forcing 0 would silently invent a meaning: I do not know what BuffType 0 stands for, and turning an unknown effect into effect kind 0 could make gameplay code act on a buff that was never configured. Leaving the prior value would, for a fresh object, also mean whatever the constructor set, which is equally arbitrary. Storing the raw number keeps the information. Code that switches on BuffType will simply match no case, and a newer build reading the same object sees the intended value. C# allows any int to be cast to an enum with an int underlying type, so `(BuffType)value` is always valid.

I also considered collapsing the six 36-case switches into one helper that takes the raw value and returns the checked kind. That would be tidier, but it rewrites hundreds of lines that are correct today, and it changes the shape of a file whose siblings all follow the same inline pattern. The smallest faithful change is one guarded line at the head of each `default` branch: `if (AllowUnknownCardGroupEffects) { f = (BuffType)value; break; }`, placed before the throw. The `break` leaves the inner switch, and the existing `group.effectN = f;` stores the value exactly as it does for accepted kinds.

The scratch variable `f` deserves a check. Its declaration comment says each effect case assigns it in every branch that does not throw, so a kind from an earlier slot is never carried into a later one. The new branch assigns `f` before breaking, so that guarantee still holds. A lenient read of field 15 after field 13 cannot leave effect2 holding effect1's kind.

Several comments become inaccurate once the branch exists. The comment in case 13 says the effect1 assignment is not reached for an unaccepted value; that is now only true when the switch is off. The same applies to the comment in case 15 about the whole call ending in the exception, and to the one in case 17 about effect3 not being written. I reword each to state both outcomes. The "Stores the checked kind" comments after each switch also overstate things once unchecked values can get through, so I adjust them to say the kind is either accepted or passed through. The file header and the method summary gain a sentence each about the switch, because a caller reading either would otherwise believe an unknown kind always throws.

Here is a concrete input. Take a CardGroup message whose only field is 13, encoded as key byte 0x68 followed by varint 0x24, that is the value 36. Today, and with the switch off, `ReadFieldHeader` returns 13, the object is created and noted, and `ReadInt32` yields 36. That falls to `default`, and `ThrowEnumException` throws, so nothing is returned. With the switch on, the same bytes give a CardGroup whose effect1 is `(BuffType)36`, and every other member is at its constructor value.

A second input: field 15 carrying 7, then field 17 carrying -1, encoded as a ten-byte negative varint that `ReadInt32` returns as -1. With the switch off, effect2 becomes `(BuffType)7`, then the read throws at field 17. A caller-supplied obj keeps effect2 set, as the existing comment describes. With the switch on, effect2 is `(BuffType)7`, effect3 is `(BuffType)-1`, and the call returns normally. Accepted values behave identically either way, since the new line only sits in `default`.

Some edge cases are deliberately untouched. The integer fields, including the effectNValue amounts, have no range check and still have none. Unknown field numbers were already skipped through `SkipField`, so they need nothing. The switch does not loosen wire-type handling either. A field 13 sent with a wire type that `ReadInt32` does not accept still fails inside `ReadInt32` exactly as before, because this change is about enum values, not malformed encoding. One thing still has to be checked separately: the CardGroup write path, which probably validates BuffType the same way on serialisation. If so, a row loaded leniently would fail if written back. That is acceptable for a loading option, but worth knowing before anyone relies on round-tripping.

Thread safety is simple as long as the flag is set during start-up and not flipped while tables load on other threads. A plain auto-property gives no ordering guarantees beyond that, and I do not want to introduce locking into a hot deserialisation path for a configuration knob.

Tests should pin down both sides. The serializer tests already deserialise raw bytes through `new config_proto_serializer_0().Deserialize(new MemoryStream(bytes), null, type)`. Feeding the bytes 0x68 0x24 as a CardGroup should throw with the switch off. With the switch on, the same bytes should yield an object whose `(int)effect1` is 36. Another case should feed field 23 with -1 and check effect6, so the last slot is covered as well as the first. A further case should send an accepted value in one slot and an unknown one in the next, confirming that the accepted slot holds its own kind and not the scratch value. Because the property is static, every test that sets it must restore false in a finally block, so the lenient setting is not leaked into unrelated tests running in the same process.

@@ -5,16 +5,28 @@
  * a fresh CardGroup is made lazily on the first field, or after the loop if no field arrived, and
  * is recorded with the reader before any member is set. Field numbers 1 to 24 map to fixed
  * members: integer ids, six text fields, and six effect slots, each a BuffType followed by an
- * integer value.
+ * integer value. An effect kind outside 0 to 35 normally fails the read; a process-wide switch
+ * lets such kinds through as their raw number, so tables written for a longer BuffType list
+ * still load.
  */
 using BuffType = global::Cfg.BuffType;
 public sealed partial class config_proto_serializer_0 : global::ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When false, the default, an effect kind outside the accepted list 0 to 35 makes the
+    /// CardGroup read throw through ThrowEnumException, as it always has. When true, such a kind
+    /// is cast to BuffType as it stands, stored in its slot, and the read goes on. The switch is
+    /// static because the read methods are static; it applies to every instance of this model and
+    /// should be set before any table is loaded.
+    /// </summary>
+    public static bool AllowUnknownCardGroupEffects { get; set; }
+
     /// <summary>
     /// Returns obj itself when a non-null instance is supplied, so fields absent from the stream
     /// keep their prior values; otherwise it returns a new instance. The reader must be positioned
     /// at the first field of a CardGroup, and the method consumes fields up to the reader's
     /// end-of-message point. Unknown field numbers are skipped. A field that appears twice keeps
-    /// the value read last.
+    /// the value read last. An effect kind outside 0 to 35 throws unless
+    /// AllowUnknownCardGroupEffects is set, in which case it is stored as its raw number.
     /// </summary>
     private static global::Cfg.CardGroup Read(global::Cfg.CardGroup obj, global::ProtoBuf.ProtoReader reader) {
         // Scratch enum shared by all six effect cases. Each of those cases assigns it in every
@@ -233,14 +245,17 @@
                             case 34: f = (BuffType)34; break;
                             case 35: f = (BuffType)35; break;
                             default:
-                            // In protobuf-net ThrowEnumException throws, so for an unaccepted
-                            // value the assignment to effect1 below is not reached, and the read
-                            // ends with an exception instead of a stored value.
+                            // With AllowUnknownCardGroupEffects set, an unaccepted value is kept
+                            // as the raw number, so effect1 below receives (BuffType)value.
+                            if (AllowUnknownCardGroupEffects) { f = (BuffType)value; break; }
+                            // Otherwise ThrowEnumException throws in protobuf-net, so the
+                            // assignment to effect1 below is not reached, and the read ends with
+                            // an exception instead of a stored value.
                             reader.ThrowEnumException(typeof(global::Cfg.BuffType), value);
                             break;
                         }
-                        // Copies the checked kind into the first effect slot; its amount comes
-                        // separately in field 14.
+                        // Copies the accepted or passed-through kind into the first effect slot;
+                        // its amount comes separately in field 14.
                         group.effect1 = f;
                     }
                     continue;
@@ -303,14 +318,16 @@
                             case 34: f = (BuffType)34; break;
                             case 35: f = (BuffType)35; break;
                             default:
-                            // A rejected value here ends the whole call with the exception. A
-                            // caller-supplied obj keeps every field already stored before the
-                            // failure, such as effect1 if field 13 came earlier.
+                            // The lenient switch keeps the raw number and lets the read go on.
+                            if (AllowUnknownCardGroupEffects) { f = (BuffType)value; break; }
+                            // Without it, a rejected value here ends the whole call with the
+                            // exception. A caller-supplied obj keeps every field already stored
+                            // before the failure, such as effect1 if field 13 came earlier.
                             reader.ThrowEnumException(typeof(global::Cfg.BuffType), value);
                             break;
                         }
-                        // Stores the checked kind in the second slot; effect1 is untouched even
-                        // though f was last used for it.
+                        // Stores the accepted or passed-through kind in the second slot; effect1
+                        // is untouched even though f was last used for it.
                         group.effect2 = f;
                     }
                     continue;
@@ -372,12 +389,14 @@
                             case 34: f = (BuffType)34; break;
                             case 35: f = (BuffType)35; break;
                             default:
-                            // An out-of-range value reports BuffType and the offending number to
-                            // the reader, which throws, so effect3 is not written.
+                            // The lenient switch stores the raw number in effect3 below.
+                            if (AllowUnknownCardGroupEffects) { f = (BuffType)value; break; }
+                            // Otherwise an out-of-range value reports BuffType and the offending
+                            // number to the reader, which throws, so effect3 is not written.
                             reader.ThrowEnumException(typeof(global::Cfg.BuffType), value);
                             break;
                         }
-                        // Stores the checked kind in the third slot.
+                        // Stores the accepted or passed-through kind in the third slot.
                         group.effect3 = f;
                     }
                     continue;
@@ -438,10 +457,12 @@
                             case 34: f = (BuffType)34; break;
                             case 35: f = (BuffType)35; break;
                             default:
+                            // The lenient switch keeps the raw number instead of throwing.
+                            if (AllowUnknownCardGroupEffects) { f = (BuffType)value; break; }
                             reader.ThrowEnumException(typeof(global::Cfg.BuffType), value);
                             break;
                         }
-                        // Stores the checked kind in the fourth slot.
+                        // Stores the accepted or passed-through kind in the fourth slot.
                         group.effect4 = f;
                     }
                     continue;
@@ -503,10 +524,12 @@
                             case 34: f = (BuffType)34; break;
                             case 35: f = (BuffType)35; break;
                             default:
+                            // The lenient switch keeps the raw number instead of throwing.
+                            if (AllowUnknownCardGroupEffects) { f = (BuffType)value; break; }
                             reader.ThrowEnumException(typeof(global::Cfg.BuffType), value);
                             break;
                         }
-                        // Stores the checked kind in the fifth slot.
+                        // Stores the accepted or passed-through kind in the fifth slot.
                         group.effect5 = f;
                     }
                     continue;
@@ -568,10 +591,12 @@
                             case 34: f = (BuffType)34; break;
                             case 35: f = (BuffType)35; break;
                             default:
+                            // The lenient switch keeps the raw number instead of throwing.
+                            if (AllowUnknownCardGroupEffects) { f = (BuffType)value; break; }
                             reader.ThrowEnumException(typeof(global::Cfg.BuffType), value);
                             break;
                         }
-                        // Stores the checked kind in the sixth slot.
+                        // Stores the accepted or passed-through kind in the sixth slot.
                         group.effect6 = f;
                     }
                     continue;
